The message logger keeps one database connection open for all its writes. If that connection dies while nothing is being logged, for example because the server restarts overnight, nobody notices until the next write. That write fails, its message or state is lost, and only the one after it reconnects.

A write that follows a quiet spell should get through when the database is reachable again, without ever storing a message twice. Busy periods should not pay for this with extra round trips. A lost idle connection should still leave an entry in the error log. Writes during a real outage keep failing as today.

The writers share a single long-lived connection, and the header comment spells out what happens when it breaks: the failed write is logged, the commands and connection are discarded, the call returns normally, and InsertNewMessage returns 0. Recovery belongs to the next write. So the repair works, but it is always paid for with one write, and that write carries real data that nothing in this flow sends again.

The cause is that the two calls at the top of each writer only look at whether objects exist. startMainConnection opens something when the connection field is null, and the command setup, by its comment, does nothing while the commands exist. A connection whose server has gone away is still a non-null object, so both calls pass it as good. The first thing that discovers the truth is the stored procedure call itself, and by then the message is already riding on the dead connection.

This matters most after a quiet spell. During a burst of traffic a break is met within moments and one loss is hard to avoid. Over a quiet night the server can restart and be perfectly healthy again by morning, yet the first message of the day is still thrown away. SqlLogger keeps a LoggerDataAccess in a field, takes an id from InsertNewMessage and passes state to SaveStateData, so both kinds of write are exposed to this.

The obvious alternative is to catch the failure and run the write again on a new connection. I don't want that for inserts. When a connection breaks during a call, the client cannot tell whether the server finished the insert before the link went down, and a blind second attempt could store the same message twice. Telling safe failures from unsafe ones by error number would be fragile. A check that runs before the message is sent carries no data, so it can fail and be followed by a reconnect without any doubt about what was stored.

Checking the State property before each write would be cheaper still, but it doesn't answer the question. SqlConnection generally goes on reporting Open until some operation fails on it, so a server restart during an idle hour leaves State looking healthy. Only a round trip tells, and a trivial SELECT 1 on the shared connection is the smallest one I can make.

Doing that before every write would add a round trip to each message in a burst, all of it under the write lock. I therefore measure how long the connection has gone unused and test it only above thirty seconds. The time is kept in a Stopwatch and not as a wall-clock timestamp, so a change to the system clock can neither hide an idle period nor invent one. It starts when the connection opens, because the constructor opens it eagerly and the first write may come much later, and it starts again with each write that has its connection and commands ready.

Take a write at 10:00:00, a server restart at 10:05:00 and another write at 10:10:00. Under the present lines the second write finds a non-null connection, goes straight to the procedure call, fails there, and InsertNewMessage returns 0. With the check, the elapsed time is 600 seconds, which is above 30, so the test query runs and fails, the connection is replaced, and the insert goes out on a live one and returns its id. If the second write comes at 10:00:10 instead, the elapsed time is 10 seconds, no test runs, and the write behaves exactly as it does now. At exactly 30 seconds there is no test either, since the comparison is strict.

The test gets its own timeout of five seconds. A link that was cut silently, by a firewall for instance, gives no error at once, and without a shorter limit the test could wait for the default command timeout while other writers queue behind the lock. A server that is alive but slower than that to answer is treated as lost. The price is a reconnect, not a message, and I accept it.

Replacing the connection needs one more step. Disposing a SqlConnection hands the physical link back to the pool, and the next Open with the same connection string may be given another pooled link that died in the same outage. I clear the pool for that connection before closing it. Links in use elsewhere are not cut off by this; they are simply not reused once they are closed.

If the server is still down, the test fails and opening a new connection throws. The preparation runs where the two calls run now, inside the writer's try block, so the exception takes the same path as any failed write. The write can hold the lock somewhat longer in that case, by at most the test plus the open attempt. Once that failure has discarded the connection, later writes find none to test and go straight to reconnecting.

Both writers need identical preparation, so I put it in one private method and have each call that, still under the write lock. The comment explaining why the two setup calls are harmless belongs with them there, and the header comment should mention the check. A failed test is logged through log.Error with its exception. The break shows up as an error today because the write fails, and an operator should not lose that trace just because the message now survives. Signatures and return values are unaffected.

A test needs a real database. It should write once, kill the logger's session from a second connection, wait past thirty seconds, write again, and then assert a non-zero id and exactly one new row. The same sequence should be run through SaveStateData. A companion case should stop the server and confirm that an insert after the wait still returns 0 and does not throw. The fixed threshold makes these tests slow, which I prefer to widening the constructor for their sake alone.

@@ -4,14 +4,17 @@
  * their own short-lived connection. Writers hold the write lock of a ReaderWriterLockSlim, so
  * inserts and state saves run one at a time on the shared connection. A failed write is logged,
  * the commands and connection are discarded, and the call returns normally, with InsertNewMessage
- * returning 0. The next write then reconnects and rebuilds the commands. The read methods take no
- * lock and let exceptions reach the caller.
+ * returning 0. The next write then reconnects and rebuilds the commands. A write that finds the
+ * shared connection idle for longer than a threshold tests it first and replaces it if the test
+ * fails, so a connection lost during a quiet spell need not cost a message. The read methods take
+ * no lock and let exceptions reach the caller.
  */
 namespace Solrovia.Emcs.MessageLogger
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Threading;
 
 	using Solrovia.Diagnostics;
@@ -40,6 +43,20 @@
 		private object commandLock = new object();
 		private readonly string connectionString;
 
+		/// <summary>
+		/// A write that finds the shared connection unused for longer than this tests it first.
+		/// </summary>
+		private static readonly TimeSpan idleTestThreshold = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Seconds the test may take before the connection counts as lost. Kept short because the
+		/// write lock is held meanwhile.
+		/// </summary>
+		private const int idleTestTimeout = 5;
+		/// <summary>
+		/// Runs from the opening of the shared connection, or from the latest write prepared on it.
+		/// </summary>
+		private Stopwatch timeSinceLastUse;
+
 		public LoggerDataAccess(string connectionString)
 		{
 			this.connectionString = connectionString;
@@ -60,11 +77,8 @@
 			{
 				this.rwl.EnterWriteLock();
 
-                // Both calls do nothing while the connection and commands exist; after
-                // closeMainConnection has cleared them, they reconnect and rebuild before the
-                // parameters are set.
-                this.startMainConnection();
-                this.initialiseLoggerCommands();
+                // May replace the commands, so it has to run before the parameters are set.
+                this.prepareForWrite();
 
 				this.insertMessageCmd.Parameters["@messageType"].Value = messageType;
 				this.insertMessageCmd.Parameters["@ts"].Value = ts;
@@ -102,8 +116,7 @@
 			{
 				this.rwl.EnterWriteLock();
 
-                this.startMainConnection();
-                this.initialiseLoggerCommands();
+                this.prepareForWrite();
 
 				this.saveStateMessageCmd.Parameters["@ServerUId"].Value = serverUId;
 				this.saveStateMessageCmd.Parameters["@ProcessedMessages"].Value = stateData;
@@ -238,6 +251,54 @@
 			{
 				this.connection = new SqlConnection(this.connectionString);
 				this.connection.Open();
+				this.timeSinceLastUse = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Readies the shared connection and its commands for one write. The caller must hold the
+		/// write lock.
+		/// </summary>
+		private void prepareForWrite()
+		{
+			if (this.connection != null
+				&& this.timeSinceLastUse.Elapsed > idleTestThreshold
+				&& !this.mainConnectionResponds())
+			{
+				// Other pooled connections may have died in the same outage. Clearing the pool
+				// keeps the reconnect below from picking up one of them.
+				SqlConnection.ClearPool(this.connection);
+				this.closeMainConnection();
+			}
+
+			// Both calls do nothing while the connection and commands exist; after
+			// closeMainConnection has cleared them, they reconnect and rebuild.
+			this.startMainConnection();
+			this.initialiseLoggerCommands();
+
+			this.timeSinceLastUse = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Makes one round trip on the shared connection. It carries no message data, so a failure
+		/// here can be followed by a reconnect without the risk of storing a message twice.
+		/// </summary>
+		private bool mainConnectionResponds()
+		{
+			try
+			{
+				using (var testCommand = new SqlCommand("SELECT 1", this.connection))
+				{
+					testCommand.CommandTimeout = idleTestTimeout;
+					testCommand.ExecuteScalar();
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Error("Idle connection did not respond, reconnecting", e);
+				return false;
 			}
 		}
 
